Loading a stackup quietly repairs data that does not fit together. Layers are copied into stacks, moved or dropped to match the default stack. Span ends and reference layers that point at missing layers are cleared, and transmission lines that match nothing are deleted. Afterwards nothing tells the caller that any of this happened, so a damaged or partly exported stackup looks the same as a clean one. After a load, the data model should say how many repairs of each of these kinds were made, and whether there were any. The repaired result itself must stay the same.

Sanitize changes loaded data in several places and keeps no record of it. A missing layer is inserted, a misplaced one is removed and inserted again, surplus ones are trimmed with RemoveAt, and layer Ids that do not resolve are overwritten with null. Each of those is a reasonable repair, but once the method returns, the information that it was needed is gone.

The assignments to the span ends show the problem best. The line for viaSpan.StartLayerId takes the Id of the matching layer or null and writes it straight back. A span that pointed at a layer its stack lacks and a span that never had a start layer both end up with null, and no later code can tell the two apart. The only moment to notice the difference is just before the write.

So the counting belongs inside Sanitize. Comparing the incoming data with the finished model from outside is the other option, but that would repeat the matching rules in a second place. It would also blur repairs with whatever SetUpStacks and the two generation calls do between the two via span checks, since those probably change stacks as well. Counting at the point of repair avoids both.

I want the result to be a small object with plain integer counts, held in a property on the data model. Returning it from LoadStackupData is tempting, but the method returns nothing today and the stackup document editor calls it as a bare statement. A property leaves that signature alone and can also be read by code that holds the data model without having started the load.

Sanitize starts by putting a fresh summary in LastLayerRepairs, before the default stack is chosen. Replacing the object, as opposed to zeroing the old one, means a summary someone kept from an earlier load does not change under them. If a later step throws, the property holds the counts reached so far in that run, which is more honest than leaving the earlier load's numbers in place.

Before any load the property holds an empty summary, so a reader needs no null check. The cost is that "nothing loaded yet" and "loaded and clean" look alike, and the comment on the property says so. Cloning the stackup through the document builds a new StackupDataModel, so a clone starts with zero counts too. That fits, because nothing was repaired to make it.

For the layers, take a default stack of A, B, C and another stack holding B, X, A. Today the second stack silently becomes A, B, C. With the new lines it becomes exactly the same, and the summary reads one moved layer for A, one inserted layer for C and one removed layer for X. HasRepairs is then true, where before there was nothing to ask.

The moved count follows the existing test, stack.Layers.IndexOf(layer) != i, and so it counts actual moves. If the default stack is A, B and another stack is X, A, B, then A moves to the front, B moves past X, and X is trimmed. That gives two moves and one removal although A and B were already in the right relative order. I accept that: it reports what the code did, and working out a minimal set of moves would be a different algorithm.

The via span check appears twice, once before the generation steps and once after, with the same two assignments. Counting in both copies would double the new code, so I put the check in ClearUnresolvedViaSpanEnds and call it from both loops. The second copy already takes its layers with ToArray, and the helper does the same. The first pass then also works on an array, which makes no difference to which Id is found.

Running the check twice must not count one broken end twice. The helper compares the resolved Id with the stored one and counts only when they differ. Say a via span starts at layer D, which its stack does not contain, and stops at B, which it does. The first pass resolves the start to null, sees that this differs from D, and counts one. The second pass compares null with null and counts nothing. ClearedSpanEnds ends at one, and the span holds null and B just as it does today.

Drill spans get the same comparison inside their own loop, feeding the same count. They are checked only once, so a shared helper would gain little, and a helper covering both kinds would need to know more about the span types than this change requires. Reference layers on transmission lines follow the same pattern with their own count, because losing a reference layer affects an impedance line while losing a span end affects a via or a drill.

Transmission lines that do not belong to a verified combination are removed by key, and each removal now adds one. Lines that are created are deliberately left out. A new line discards nothing the data supplied, and counting it would make HasRepairs true for data whose layers and references are all sound. Lines switched off on plating layers and raised roughness factors are also outside the summary, since they are not about layers or pointers to them, and the property comment names all three.

Nothing in the repaired model should differ. The same inserts, removals and null assignments happen under the same conditions; the new code only reads a value before it is overwritten and increments a number. The counts are also not part of the stackup, so they are not saved with it. They describe the latest load and not the current state, so undoing a load probably leaves them as they were.

A test should load a consistent stackup and expect every count to be zero and HasRepairs to be false. A second should use the B, X, A stack and check one insertion, one move and one removal along with the final order. A third should give a via span one unresolved end and expect exactly one cleared end, which pins down that the second pass does not count it again. Loading clean data after damaged data should bring the counts back to zero, and a reference layer missing from the line's stack should add one to ClearedReferenceLayers.

@@ -70,6 +70,38 @@
         public Services.IStackupDocumentServicesProvider DocumentServices => Document.DocumentServices;
         public Services.IStackupInfoService StackupInfoService => DocumentServices.StackupInfoService;
 
+        /// <summary>
+        /// What the latest load had to repair in layers and in the items that point at layers. All
+        /// counts are zero before the first load as well as after a clean one. Created transmission
+        /// lines, lines switched off on plating layers and raised roughness factors are not counted.
+        /// </summary>
+        public LayerRepairSummary LastLayerRepairs { get; private set; } = new();
+
+        public sealed class LayerRepairSummary
+        {
+            /// <summary>Layers copied from the default stack into a stack that lacked them.</summary>
+            public int InsertedLayers { get; internal set; }
+
+            /// <summary>Moves made to bring layers to their index in the default stack.</summary>
+            public int MovedLayers { get; internal set; }
+
+            /// <summary>Layers dropped because the default stack does not have them.</summary>
+            public int RemovedLayers { get; internal set; }
+
+            /// <summary>Via and drill span ends whose layer was not in the span's stack.</summary>
+            public int ClearedSpanEnds { get; internal set; }
+
+            /// <summary>Lines that matched no profile, stack and layer combination.</summary>
+            public int RemovedTransmissionLines { get; internal set; }
+
+            /// <summary>Top and bottom references whose layer was not in the line's stack.</summary>
+            public int ClearedReferenceLayers { get; internal set; }
+
+            public bool HasRepairs =>
+                InsertedLayers > 0 || MovedLayers > 0 || RemovedLayers > 0 ||
+                ClearedSpanEnds > 0 || RemovedTransmissionLines > 0 || ClearedReferenceLayers > 0;
+        }
+
         private Stackup StackupImpl { get; }
 
         /// <summary>
@@ -323,11 +355,36 @@
         }
 
         /// <summary>
+        /// Clears via span ends whose layer is not in the given stack and counts them. Ends that
+        /// resolve keep the same Id, and ends that are already null are not counted.
+        /// </summary>
+        private void ClearUnresolvedViaSpanEnds(LayerStack stack)
+        {
+            var layers = StackupImpl.GetLayersOfStack(stack.Id).ToArray();
+
+            foreach (var viaSpan in stack.ViaSpans)
+            {
+                var startLayerId = layers.FirstOrDefault(l => l.Id == viaSpan.StartLayerId)?.Id;
+                if (startLayerId != viaSpan.StartLayerId)
+                    LastLayerRepairs.ClearedSpanEnds++;
+                viaSpan.StartLayerId = startLayerId;
+
+                var stopLayerId = layers.FirstOrDefault(l => l.Id == viaSpan.StopLayerId)?.Id;
+                if (stopLayerId != viaSpan.StopLayerId)
+                    LastLayerRepairs.ClearedSpanEnds++;
+                viaSpan.StopLayerId = stopLayerId;
+            }
+        }
+
+        /// <summary>
         /// Runs in a fixed order. Stacks are settled first, then spans and lines are checked
-        /// against the settled layer lists, and the stackup-wide values come last.
+        /// against the settled layer lists, and the stackup-wide values come last. Repairs to
+        /// layers and layer references are counted in a fresh LastLayerRepairs.
         /// </summary>
         private void Sanitize()
         {
+            LastLayerRepairs = new LayerRepairSummary();
+
             var defaultStack = EnsureDefaultStack();
 
             // Ensure every stack has same layers, in same order as in default stack
@@ -352,31 +409,28 @@
                             Type = sampleLayer.Type
                         };
                         stack.Layers.Insert(i, layer);
+                        LastLayerRepairs.InsertedLayers++;
                     }
                     else if (stack.Layers.IndexOf(layer) != i)
                     {
                         stack.Layers.Remove(layer);
                         stack.Layers.Insert(i, layer);
+                        LastLayerRepairs.MovedLayers++;
                     }
                 }
 
                 // After the loop, the first defaultStack.Layers.Count positions match the default
                 // stack, so any extra layers sit at the end and are dropped.
                 while (stack.Layers.Count > defaultStack.Layers.Count)
+                {
                     stack.Layers.RemoveAt(stack.Layers.Count - 1);
+                    LastLayerRepairs.RemovedLayers++;
+                }
             }
 
             foreach (var stack in StackupImpl.Stacks)
             {
-                var layers = StackupImpl.GetLayersOfStack(stack.Id);
-
-                foreach (var viaSpan in stack.ViaSpans)
-                {
-                    // A span end whose layer is not in its stack becomes null; ends that resolve
-                    // keep the same Id.
-                    viaSpan.StartLayerId = layers.FirstOrDefault(l => l.Id == viaSpan.StartLayerId)?.Id;
-                    viaSpan.StopLayerId = layers.FirstOrDefault(l => l.Id == viaSpan.StopLayerId)?.Id;
-                }
+                ClearUnresolvedViaSpanEnds(stack);
             }
 
             // A null data provider is treated as read-only, so the generation steps run only when
@@ -389,17 +443,11 @@
             }
 
             // The via-span check runs again after generation, so spans are checked against the
-            // layer lists as they stand after those steps. The layer list is copied into an array
-            // before use.
+            // layer lists as they stand after those steps. Ends cleared by the first check are
+            // null by now and are not counted twice.
             foreach (var stack in StackupImpl.Stacks)
             {
-                var layers = StackupImpl.GetLayersOfStack(stack.Id).ToArray();
-
-                foreach (var viaSpan in stack.ViaSpans)
-                {
-                    viaSpan.StartLayerId = layers.FirstOrDefault(l => l.Id == viaSpan.StartLayerId)?.Id;
-                    viaSpan.StopLayerId = layers.FirstOrDefault(l => l.Id == viaSpan.StopLayerId)?.Id;
-                }
+                ClearUnresolvedViaSpanEnds(stack);
             }
 
             foreach (var stack in StackupImpl.Stacks)
@@ -408,8 +456,15 @@
 
                 foreach (var drillSpan in stack.DrillSpans)
                 {
-                    drillSpan.StartLayerId = layers.FirstOrDefault(l => l.Id == drillSpan.StartLayerId)?.Id;
-                    drillSpan.StopLayerId = layers.FirstOrDefault(l => l.Id == drillSpan.StopLayerId)?.Id;
+                    var startLayerId = layers.FirstOrDefault(l => l.Id == drillSpan.StartLayerId)?.Id;
+                    if (startLayerId != drillSpan.StartLayerId)
+                        LastLayerRepairs.ClearedSpanEnds++;
+                    drillSpan.StartLayerId = startLayerId;
+
+                    var stopLayerId = layers.FirstOrDefault(l => l.Id == drillSpan.StopLayerId)?.Id;
+                    if (stopLayerId != drillSpan.StopLayerId)
+                        LastLayerRepairs.ClearedSpanEnds++;
+                    drillSpan.StopLayerId = stopLayerId;
                 }
             }
 
@@ -440,16 +495,24 @@
             foreach (var lineId in StackupImpl.TransmissionLines.Dictionary.Keys.Except(verifiedLineIds).ToList())
             {
                 StackupImpl.TransmissionLines.RemoveByKey(lineId);
+                LastLayerRepairs.RemovedTransmissionLines++;
             }
 
             //update reference layer IDs
             foreach (var transmissionLine in StackupImpl.TransmissionLines)
             {
                 // Reference layers are resolved against the line's own stack; a reference that is
-                // not found there becomes null.
+                // not found there becomes null and is counted.
                 var layers = StackupImpl.GetLayersOfStack(transmissionLine.Id.StackId);
-                transmissionLine.TopRefLayerId = layers.FirstOrDefault(l => l.Id == transmissionLine.TopRefLayerId)?.Id;
-                transmissionLine.BottomRefLayerId = layers.FirstOrDefault(l => l.Id == transmissionLine.BottomRefLayerId)?.Id;
+                var topRefLayerId = layers.FirstOrDefault(l => l.Id == transmissionLine.TopRefLayerId)?.Id;
+                if (topRefLayerId != transmissionLine.TopRefLayerId)
+                    LastLayerRepairs.ClearedReferenceLayers++;
+                transmissionLine.TopRefLayerId = topRefLayerId;
+
+                var bottomRefLayerId = layers.FirstOrDefault(l => l.Id == transmissionLine.BottomRefLayerId)?.Id;
+                if (bottomRefLayerId != transmissionLine.BottomRefLayerId)
+                    LastLayerRepairs.ClearedReferenceLayers++;
+                transmissionLine.BottomRefLayerId = bottomRefLayerId;
             }
 
             foreach (var transmissionLine in StackupImpl.TransmissionLines)
